UIConfig.Check only catches keys that do not match their entry's UIName. Several config mistakes still slip through until the UI is actually opened. A UIName that is not a UIDefine.Name member leaves the entry unreachable. An OpenOptionString that does not parse silently gives the invalid open type. A UI that has a view type in UIDefine.NameDefineDict but no config entry only fails when Find returns null on opening. Check should report all of these when the config is checked. Callers also need a quiet way to ask whether a UI is configured without Find logging an error.

Today Check walks the dictionary and reports four cases in one else-if chain: empty key with null value, empty key, null value, and a key that differs from the entry's UIName when compared with OrdinalIgnoreCase. Anything past that chain is accepted. Because the last branch sits at the end of the chain, an entry whose key matches its UIName is treated as healthy even when that UIName is not a UIDefine.Name member. In that case Id gives the invalid value, and Find, which looks up by id.ToString(), can never reach the entry. The same goes for OpenOptionString. Type falls back to the invalid OpenType, and the view code compares against PopUp, so the mistake just turns into "not a popup" without any message.

The other gap runs the other way. Check only walks what is in the config. A name in NameDefineDict with no config entry goes unnoticed until UIModel calls Find at open time. Find then logs "找不到配置" and hands back null.

I keep the existing four messages and their order exactly. The final else-if becomes an else block with three independent ifs. The first is the same Key != Value comparison with the same message. The second tests Id against TypeUtils.GetEnumInvalid<UIDefine.Name>(). The third tests Type against TypeUtils.GetEnumInvalid<UIDefine.OpenType>(). These are the same invalid defaults the properties already fall back to, so no new parsing rule appears. Separate ifs matter because a misspelled UIName usually also makes the key differ. With a chain, the more useful "Unknown UIName" message would be hidden behind "Key != Value".

After the loop, a second pass goes over NameDefineDict and reports each name that has no entry as "Missing Config : " plus the name. LogManager.LogError already takes an enum argument in Find, so passing the name this way is consistent. I deliberately walk NameDefineDict and not every UIDefine.Name member. Names like HallMain or CreateHuman have no view type there, and EditorBuilder is probably never opened through the config. Reporting those would be noise.

For the lookup I add a public Contains(UIDefine.Name) that uses TryGetValue on the same id.ToString() key as Find, but does not log. Check needs exactly this. Using Find would log a second, misleading error for every missing name. Callers that today have to call Find and live with the error log get a quiet test as well. Find itself is unchanged. I only extend its summary to point at Contains.

Everything stays log-only, and Check still changes nothing in the data. Add, Remove, Find, Foreach and the properties return what they return today. The class summary and the comment inside Check currently describe only the key check, so both get updated. The NameDefineDict summary gains a sentence saying its names are checked for config entries.

Take an entry keyed "Setting" with UIName "Seting". The current lines log only "Key != Value : Setting, Seting". The new lines log that, and then "Unknown UIName : Setting, Seting". Take another entry keyed "Setting" with UIName "Setting" and OpenOptionString "Window". The current lines log nothing. The new lines log "Unknown OpenOptionString : Setting, Window". If the config lacks MoneyMain, which NameDefineDict maps to MoneyMainUIView, the current lines say nothing until the UI is opened. The new lines log "Missing Config : MoneyMain" during Check.

A test should pin down several things. A clean config produces no new messages. A misspelled UIName with a matching key is reported as unknown. A mismatched key and a bad UIName yield both messages. An unparsable OpenOptionString is reported. A name removed from the config but present in NameDefineDict is reported as missing, while HallMain's absence is not. Contains should return true for a present name and false for an absent one without producing an error log.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// UI settings keyed by UI name. Each key should equal its entry's UIName, ignoring case, and
-    /// Check reports any that do not.
+    /// Check reports any that do not. Check also reports entries whose UIName or OpenOptionString
+    /// does not parse, and names in UIDefine.NameDefineDict that have no entry.
     /// </summary>
     [Serializable]
     public class UIConfig : JsonData
@@ -145,7 +146,17 @@
         }
 
         /// <summary>
+        /// Reports whether an entry exists for id, without logging when it does not.
+        /// </summary>
+        public bool Contains(UIDefine.Name id)
+        {
+            UIData ret;
+            return _values.TryGetValue(id.ToString(), out ret);
+        }
+
+        /// <summary>
         /// Logs an error and returns null when no entry exists, so callers have to handle null.
+        /// Use Contains to test for an entry without the error.
         /// </summary>
         public UIData Find(UIDefine.Name id)
         {
@@ -162,7 +173,8 @@
         {
             foreach(var dictItem in _values)
             {
-                // Reports empty keys, null values and keys that differ from UIName ignoring case.
+                // Reports empty keys, null values, keys that differ from UIName ignoring case,
+                // UINames that are not UIDefine.Name members and unparsable OpenOptionStrings.
                 // It only logs and changes nothing.
                 if(string.IsNullOrEmpty(dictItem.Key) && null == dictItem.Value)
                 {
@@ -176,9 +188,29 @@
                 {
                     LogManager.LogError("Null == Value : ", dictItem.Key);
                 }
-                else if(string.Compare(dictItem.Key, dictItem.Value.UIName, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    LogManager.LogError("Key != Value : ", dictItem.Key, ", ", dictItem.Value.UIName);
+                else
+                {
+                    if(string.Compare(dictItem.Key, dictItem.Value.UIName, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        LogManager.LogError("Key != Value : ", dictItem.Key, ", ", dictItem.Value.UIName);
+                    }
+                    if(dictItem.Value.Id == TypeUtils.GetEnumInvalid<UIDefine.Name>())
+                    {
+                        LogManager.LogError("Unknown UIName : ", dictItem.Key, ", ", dictItem.Value.UIName);
+                    }
+                    if(dictItem.Value.Type == TypeUtils.GetEnumInvalid<UIDefine.OpenType>())
+                    {
+                        LogManager.LogError("Unknown OpenOptionString : ", dictItem.Key, ", ", dictItem.Value.OpenOptionString);
+                    }
+                }
+            }
+
+            // Every name with a view type needs an entry, otherwise Find returns null when that UI opens.
+            foreach(var nameItem in UIDefine.NameDefineDict)
+            {
+                if(false == Contains(nameItem.Key))
+                {
+                    LogManager.LogError("Missing Config : ", nameItem.Key);
                 }
             }
         }
@@ -253,7 +285,8 @@
 
         /// <summary>
         /// Maps a UI name to its view type; the GameObject half is always null here. Names without
-        /// an entry, such as HallMain or CreateHuman, have no view type in this table.
+        /// an entry, such as HallMain or CreateHuman, have no view type in this table. UIConfig.Check
+        /// reports names listed here that have no config entry.
         /// </summary>
         public static readonly System.Collections.Generic.IDictionary<Name, KeyValuePair<System.Type, UnityEngine.GameObject>> NameDefineDict = new Dictionary<Name, KeyValuePair<System.Type, UnityEngine.GameObject>>()
         {
